An encounter has twelve diagnosis slots, but listing its diagnoses stops after the eighth, and looking one up by pointer letter only works for A to D. Diagnoses in later slots silently go missing. Both should cover all twelve slots, with letters up to L. A letter whose slot is empty should behave as A to D do today, and any other pointer should still give an empty string.

The encounter declares twelve diagnosis slots, but the two helpers that read them each stop early. `Diagnoses` checks the slots one at a time, and its last check is `Diagnosis8`, so the iterator ends there whatever slots nine to twelve hold. `GetDiagnosisCodeByPointer` has arms for 'A' to 'D', and everything else lands on the discard arm, which returns an empty string. Neither signals that data was skipped. This matters in practice: the submission dialog assigns `Diagnosis10`, `Diagnosis11` and `Diagnosis12`, yet fills its list of selected diagnoses from `Diagnoses()`, so a code placed there never reaches that list.

Take an encounter with only `Diagnosis1` and `Diagnosis10` set. Today `Diagnoses()` yields one item, the info from slot one; with all twelve slots read it yields two, the slot ten info coming second. For the pointer lookup, 'E' with `Diagnosis5` set gives "" today and will give that diagnosis's formatted code. 'L' reaches `Diagnosis12` in the same way, while 'M', a lowercase 'e' and a null pointer still fall to the discard arm.

I considered an optional argument on `Diagnoses` so that the longer list would be opt-in, but that keeps the silent loss as the default, and the method's name promises every diagnosis. Gathering the slots into an array and filtering it would be shorter, but it would mix two styles for the sake of four slots. I prefer to continue the existing pattern: one null check per slot, and one switch arm per letter. The order of the first eight items cannot move, because the new checks come after them.

One result changes in a less obvious way. With 'E' and an unset `Diagnosis5`, the lookup returns "" today and will return null, because the new arms use the same null-conditional access as the first four. I want that consistency: 'A' with an unset slot already gives null, and a special empty string for the later letters would be harder to explain. Callers that handle null for 'A' to 'D' probably cope already, though any that pass later letters still have to be checked. Callers that assumed at most eight items from `Diagnoses` should be checked too. The comments that describe the limits of eight and four become false, so they have to be reworded along with the code.

Tests should fill all twelve slots with distinct codes and assert that `Diagnoses` returns twelve items in slot order, then repeat with gaps, such as only slots one and ten, to show that empty slots are still skipped. For pointers, a table from 'A' to 'L' against the matching slot would catch a copied arm pointing at the wrong diagnosis. It should also pin null for an unset 'E', and an empty string for 'M', lowercase letters and a null pointer.

@@ -286,8 +286,8 @@
         public PlaceOfService PlaceOfServiceCode { get; set; }
 
         /// <summary>
-        /// There are twelve slots, but Diagnoses yields only the first eight and
-        /// GetDiagnosisCodeByPointer maps only the first four.
+        /// There are twelve slots; Diagnoses reads all of them, and GetDiagnosisCodeByPointer maps
+        /// them to the letters 'A' through 'L'.
         /// </summary>
         public Claim.ClaimDiagnosis Diagnosis1 { get; set; }
         public Claim.ClaimDiagnosis Diagnosis2 { get; set; }
@@ -430,7 +430,7 @@
 
         public static string GetDiagnosisCodeByPointer(this Encounter encounter, char? pointer)
         {
-            // 'A' through 'D' map to Diagnosis1 to Diagnosis4. A null pointer or any other
+            // 'A' through 'L' map to Diagnosis1 to Diagnosis12. A null pointer or any other
             // character, including lowercase, gives an empty string, while a mapped letter whose
             // diagnosis is unset gives null. For example, 'C' with Diagnosis3 present returns that
             // diagnosis's formatted code.
@@ -440,14 +440,21 @@
                 'B' => encounter.Diagnosis2?.DiagnosisCodeInfo.CodeFormatted,
                 'C' => encounter.Diagnosis3?.DiagnosisCodeInfo.CodeFormatted,
                 'D' => encounter.Diagnosis4?.DiagnosisCodeInfo.CodeFormatted,
+                'E' => encounter.Diagnosis5?.DiagnosisCodeInfo.CodeFormatted,
+                'F' => encounter.Diagnosis6?.DiagnosisCodeInfo.CodeFormatted,
+                'G' => encounter.Diagnosis7?.DiagnosisCodeInfo.CodeFormatted,
+                'H' => encounter.Diagnosis8?.DiagnosisCodeInfo.CodeFormatted,
+                'I' => encounter.Diagnosis9?.DiagnosisCodeInfo.CodeFormatted,
+                'J' => encounter.Diagnosis10?.DiagnosisCodeInfo.CodeFormatted,
+                'K' => encounter.Diagnosis11?.DiagnosisCodeInfo.CodeFormatted,
+                'L' => encounter.Diagnosis12?.DiagnosisCodeInfo.CodeFormatted,
                 _ => "",
             };
         }
 
         /// <summary>
-        /// Yields the code info of each of Diagnosis1 to Diagnosis8 that is set, in slot order;
-        /// Diagnosis9 to Diagnosis12 are not read. Because gaps are skipped, an item's position
-        /// need not match its slot.
+        /// Yields the code info of each of Diagnosis1 to Diagnosis12 that is set, in slot order.
+        /// Because gaps are skipped, an item's position need not match its slot.
         /// </summary>
         public static IEnumerable<DiagnosisCodeDescription> Diagnoses(this Encounter encounter)
         {
@@ -489,6 +496,26 @@
             if (encounter.Diagnosis8 != null)
             {
                 yield return encounter.Diagnosis8.DiagnosisCodeInfo;
+            }
+
+            if (encounter.Diagnosis9 != null)
+            {
+                yield return encounter.Diagnosis9.DiagnosisCodeInfo;
+            }
+
+            if (encounter.Diagnosis10 != null)
+            {
+                yield return encounter.Diagnosis10.DiagnosisCodeInfo;
+            }
+
+            if (encounter.Diagnosis11 != null)
+            {
+                yield return encounter.Diagnosis11.DiagnosisCodeInfo;
+            }
+
+            if (encounter.Diagnosis12 != null)
+            {
+                yield return encounter.Diagnosis12.DiagnosisCodeInfo;
             }
         }
 
